In manual mode (Auto unticked) the calibration screen only grows the range symmetrically about the reading taken at the last reset. Tilting the device further one way therefore also pushes the opposite limit out, even though the player never tilted that way. The class already has logic for a range whose limits each follow the reading on their own, but nothing ever switches it on. A player should be able to choose, in manual mode, between symmetric growth and independent "Free" growth. Switching between the two should start a fresh range.

Today OnGUI draws one control, the "Auto" toggle, plus a slider that appears only while Auto is ticked. Update compares last frame's autoRanges with autoRangesChecked. When Auto is unticked it calls OnResetRangesClick, which centres a ±0.05 range on curAcc and records resetAcc. After that the range logic has three branches: auto, a branch guarded by freeRanges, and a final else that grows the range symmetrically about resetAcc.

The freeRanges field is declared with no initialiser and nothing ever assigns to it, so it is always false. The middle branch, which moves curRangeMax and curRangeMin independently whenever curAcc passes them, can never run. Every manual calibration takes the symmetric path, and the class-level comment describes only that path.

The symmetric path has a real cost for a player whose comfortable tilt is not centred. Take a reset at x 0, so the limits are -0.05 and 0.05, and assume the smoothed curAcc settles at 0.4 and then at -0.1. At 0.4, expandX is 0.4, which exceeds the old max, so max becomes 0.4 and min becomes -0.4. At -0.1, expandX is 0.1, and 0.1 is not greater than 0.4, so nothing changes. The range ends at -0.4 to 0.4, although the player only went down to -0.1. If Done is pressed with curAcc back at 0, the stored offsets round to -0.4 and 0.4. With the free branch the same readings give max 0.4 and min -0.1, so the stored offsets would be -0.1 and 0.4, matching what the player actually did.

I could replace the symmetric branch with the free logic. But the symmetric mode is the established behaviour and may suit players who want an even range, so I keep it as the default. The free logic becomes a choice. A second toggle labelled "Free" is the simplest fit. It mirrors the existing "Auto" toggle, reuses CheckStyle, and only matters in manual mode, so OnGUI draws it only when Auto is unticked. Its else branch fits beside the existing "if (autoRangesChecked)" slider block.

I follow the same two-variable pattern that Auto already uses. A freeRangesChecked bool holds what GUI.Toggle returns, and freeRanges keeps last frame's value so Update can notice a change. That also gives the dead freeRanges field its intended role without renaming anything. The field has a doc comment explaining that role, like the one on autoRanges.

The toggle needs a placement rect and a computed draw rect. I add a public freeRangesCheckRect, which can be set in the inspector like the others, and a private freeRangesCheckDrawRect. UpdateDrawRects fills it through GetDrawRect with the same 256x64 aspect as the Auto checkbox, since the two are drawn alike. The Free toggle and the slider are never shown together, so its default position is the slider's default, new Rect(0.5f, 0.36f, 0.37f, 1). The scene probably overrides these values anyway, as it must for the Auto rect, which shares that default.

Switching modes must not carry limits from one mode into the other. Suppose a symmetric session has pushed min to -0.4 and the player then ticks Free. The free branch only ever widens, so that -0.4 would stay even though free growth would never have produced it. When freeRanges changes, Update therefore calls OnResetRangesClick, which restarts the range at ±0.05 around the current reading and updates resetAcc for the symmetric path.

The reset happens only while autoRanges is false. In auto mode the range is rebuilt from the slider every frame, and the toggle is hidden then anyway. This check runs after the Auto check, so in the frame where Auto is unticked autoRanges is already false. If freeRanges changed in that same frame, the reset would simply run twice, which does no harm.

The range branches inside Update are getting long, so I take them out of Update into three small methods: UpdateAutoRanges, UpdateFreeRanges and UpdateSymmetricRanges. Update then just chooses one by autoRanges and freeRanges. The bodies stay as they are: the same slider half-width around curAcc, the same four independent comparisons, and the same expandX/expandY test against curRangeMax. The worked example that sat inside the symmetric else branch moves onto UpdateSymmetricRanges. The free method gets its own short example. The class header comment currently says the range "grows outward from the reading captured at the last reset", which would no longer describe the whole manual mode. I reword it to cover both manual behaviours.

Some things stay exactly as they are: Start, OnResetRangesClick, the acceleration remap, the TensionValue smoothing, the marker rotations and OnDoneClick. OnDoneClick still turns whatever range exists into offsets from curAcc and rounds to one decimal, so the saved format and the settings fields it writes do not change. The call that invokes "_Menu_Calibrate.OnDoneClick" by message keeps working, because no public member is renamed or removed. The new public rect only adds a serialized field.

A few edge cases. freeRangesChecked starts false and the screen opens in auto mode, and after unticking Auto it behaves exactly as today until the player ticks Free. If the player ticks Free, goes back to Auto and later unticks Auto again, the Free choice is remembered because freeRangesChecked is not cleared. The Auto-untick reset also fires, so the range still starts fresh. In free mode, pressing the existing reset button also works, because OnResetRangesClick is independent of the mode. In free mode, resetAcc is recorded but not used for growth, which is harmless.

A test should check three things. First, with Auto off and Free off, readings 0.4 then -0.1 from a reset at 0 leave min at -0.4. Second, with Free on, the same readings leave min at -0.1 and max at 0.4. Third, toggling Free while in manual mode restores the ±0.05 range around the current reading.

Driving curAcc in a test goes through Misc.TensionValue and Time.deltaTime. A test would probably either run enough frames for the value to settle or check the limits against curAcc itself rather than the raw input. A further check should confirm that pressing Done after the Free run writes AccelerationMinX -0.1 and AccelerationMaxX 0.4 when curAcc sits at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an accelerometer calibration screen. Each frame it remaps the device acceleration, tilts a
  * model to match, and keeps a min/max range around the reading, which four marker objects show.
- * While "Auto" is ticked the range half-width comes from the slider. Otherwise the range grows
- * outward from the reading captured at the last reset. OnDoneClick turns the range into offsets
+ * While "Auto" is ticked the range half-width comes from the slider. Otherwise the range only
+ * grows: by default symmetrically about the reading captured at the last reset, or, with "Free"
+ * ticked, each limit on its own following the reading outward. OnDoneClick turns the range into offsets
  * from the current centre, rounds everything to one decimal, writes it into
  * _Menu_Settings.tempSaveData and goes back.
  */
@@ -39,7 +40,16 @@
     /// "Auto" toggle.
     /// </summary>
     bool autoRanges = true;
+    
+    /// <summary>
+    /// freeRanges keeps last frame's "Free" toggle state in the same way. When set, manual ranges
+    /// grow each limit independently instead of symmetrically about the reset reading.
+    /// </summary>
     bool freeRanges;
+    private bool freeRangesChecked = false;
+    
+    public Rect freeRangesCheckRect = new Rect(0.5f, 0.36f, 0.37f, 1);
+    Rect freeRangesCheckDrawRect = new Rect();
     Vector3 resetAcc = new Vector3();
 
     public GUIStyle HorizontalSliderStyle = new GUIStyle();
@@ -77,6 +87,7 @@
     {
         autoRangesCheckDrawRect = GetDrawRect(autoRangesCheckRect, new Vector2(256, 64));
         rangeSliderDrawRect = GetDrawRect(rangeSliderRect, new Vector2(128, 64));
+        freeRangesCheckDrawRect = GetDrawRect(freeRangesCheckRect, new Vector2(256, 64));
     }
 
     void OnGUI()
@@ -86,6 +97,11 @@
         if (autoRangesChecked)
         {
             rangeSliderValue = GUI.HorizontalSlider(rangeSliderDrawRect, rangeSliderValue, 0.1f, 1f, HorizontalSliderStyle, HorizontalSliderHandleStyle);
+        }
+        else
+        {
+            // The slider is hidden in manual mode, so the "Free" toggle takes its place.
+            freeRangesChecked = GUI.Toggle(freeRangesCheckDrawRect, freeRangesChecked, "Free", CheckStyle);
         }
     }
     
@@ -135,6 +151,56 @@
         
         curRangeMax = new Vector3(default_range, default_range, 0);
         curRangeMax += curAcc;
+    }
+
+    /// <summary>
+    /// Auto mode: the range is centred on the current reading with the slider value as half-width.
+    /// </summary>
+    void UpdateAutoRanges()
+    {
+        float rs = rangeSliderValue;
+        
+        curRangeMin = new Vector3(0-rs, 0-rs, 0);
+        curRangeMin += curAcc;
+        
+        curRangeMax = new Vector3(rs, rs, 0);
+        curRangeMax += curAcc;
+    }
+    
+    /// <summary>
+    /// Free mode: each limit follows the reading outward on its own, so the range may be lopsided.
+    /// Example: after a reset at x 0 (limits ±0.05), readings 0.4 then -0.1 give max 0.4, min -0.1.
+    /// </summary>
+    void UpdateFreeRanges()
+    {
+        if (curAcc.x > curRangeMax.x) curRangeMax.x = curAcc.x;
+        if (curAcc.y > curRangeMax.y) curRangeMax.y = curAcc.y;
+        
+        if (curAcc.x < curRangeMin.x) curRangeMin.x = curAcc.x;
+        if (curAcc.y < curRangeMin.y) curRangeMin.y = curAcc.y;
+    }
+    
+    /// <summary>
+    /// The range is kept symmetric about the reset reading and only grows. Example: reset x 0.1
+    /// and current x 0.4 give an expansion of 0.3, so max 0.4 and min -0.2 when 0.4 exceeds the
+    /// old max.
+    /// </summary>
+    void UpdateSymmetricRanges()
+    {
+        float expandX = Mathf.Abs(resetAcc.x - curAcc.x);
+        float expandY = Mathf.Abs(resetAcc.y - curAcc.y);
+        
+        if ((resetAcc.x + expandX) > curRangeMax.x)
+        {
+            curRangeMax.x = (resetAcc.x + expandX);
+            curRangeMin.x = resetAcc.x - expandX;
+        }
+        
+        if ((resetAcc.y + expandY) > curRangeMax.y)
+        {
+            curRangeMax.y = (resetAcc.y + expandY);
+            curRangeMin.y = resetAcc.y - expandY;
+        }
     }
 
     // Update is called once per frame
@@ -154,6 +220,18 @@
             }
         }
         
+        if (freeRanges != freeRangesChecked)
+        {
+            freeRanges = freeRangesChecked;
+            
+            // Switching between symmetric and free growth restarts the manual range at ±0.05
+            // around the current reading, so limits from one mode do not carry into the other.
+            if (!autoRanges)
+            {
+                OnResetRangesClick();
+            }
+        }
+        
         wantedAcc = Input.acceleration;
 
         // acceleration is borked.
@@ -174,42 +252,15 @@
         
         if (autoRanges)
         {
-            float rs = rangeSliderValue;
-            
-            curRangeMin = new Vector3(0-rs, 0-rs, 0);
-            curRangeMin += curAcc;
-            
-            curRangeMax = new Vector3(rs, rs, 0);
-            curRangeMax += curAcc;
+            UpdateAutoRanges();
         }
         else if (freeRanges)
         {
-        
-            if (curAcc.x > curRangeMax.x) curRangeMax.x = curAcc.x;
-            if (curAcc.y > curRangeMax.y) curRangeMax.y = curAcc.y;
-            
-            if (curAcc.x < curRangeMin.x) curRangeMin.x = curAcc.x;
-            if (curAcc.y < curRangeMin.y) curRangeMin.y = curAcc.y;
+            UpdateFreeRanges();
         }
         else
         {
-            // The range is kept symmetric about the reset reading and only grows. Example: reset x
-            // 0.1 and current x 0.4 give an expansion of 0.3, so max 0.4 and min -0.2 when 0.4
-            // exceeds the old max.
-            float expandX = Mathf.Abs(resetAcc.x - curAcc.x);
-            float expandY = Mathf.Abs(resetAcc.y - curAcc.y);
-            
-            if ((resetAcc.x + expandX) > curRangeMax.x)
-            {
-                curRangeMax.x = (resetAcc.x + expandX);
-                curRangeMin.x = resetAcc.x - expandX;
-            }
-            
-            if ((resetAcc.y + expandY) > curRangeMax.y)
-            {
-                curRangeMax.y = (resetAcc.y + expandY);
-                curRangeMin.y = resetAcc.y - expandY;
-            }
+            UpdateSymmetricRanges();
         }
         
         xMinObj.transform.localEulerAngles = new Vector3(curAcc.x * -90f, 0, curRangeMin.y * -90f);
